Both live-data classes fill the monitoring table with rows whose ids run on from a start_id that the caller picks, but neither says how many rows it adds or where it stopped. A caller that puts several phases and AC groups into one table has to know that a phase takes 23 ids and a group takes 10, and hard-code those numbers. If a row is ever added or dropped, the ids overlap without any warning. Callers should be able to ask each class how many rows it adds and learn which id it ended on, so that blocks can be laid out one after another.

Each class builds its rows in AddToDataTable with a local tmp_id that starts at start_id and is pre-incremented before every ElementData. A phase therefore uses start_id + 1 up to start_id + 23, and an AC group uses start_id + 1 up to start_id + 10. The method returns void and the counts appear only in comments. Those comments also tell callers to keep start_id values at least 23 apart for phases. The node builds arrays of eight of each kind, t2S_OutputPhaseInfo and t2S_PhaseGroup, so at some point it probably lays out many blocks in one table. Today that layout depends on magic numbers copied from these comments.

The gap is that the class which knows its own row count is not the one deciding the spacing. If a maintainer adds a row to T2S_LivePhase, for example for the bDummy entries that are created but never shown, the phase grows to 24 rows. Any caller that spaces phases 23 apart then collides silently on one id per phase. Nothing in the code detects it.

I want two small things for each class. The first is a public constant that gives the number of rows AddToDataTable adds: 23 for a phase and 10 for a group. The second is a return value from AddToDataTable: the id given to the last row, which is the final value of tmp_id. Because tmp_id is pre-incremented, that last id is exactly what the next block should receive as its start_id. The next block's first row then lands at last + 1, with no gap and no overlap. Callers can chain blocks without doing arithmetic. The constant covers callers that need to reserve space before they build anything, for example to precompute where phase 5 begins.

Another option is to pass tmp_id by ref, which the pre-increment style almost suggests. That would change the parameter list and break every existing call that passes a plain int. Changing the return type from void to int keeps every current call compiling, because a call used as a statement simply discards the value. A method that computes the count at runtime would also work, but the row list is fixed in code. A const is cheaper and usable in constant expressions, so I keep it as a const.

Here is a worked example. Say a caller starts phase 1 at start_id 100. Today its rows get 101 to 123 and the caller learns nothing back. With the new lines the rows are still 101 to 123, and the method returns 123. Passing 123 to a group's AddToDataTable gives that group 124 to 133, and it returns 133. With start_id 0 a phase returns 23, which equals RowCount. That identity, start_id + RowCount, is what the returned value should always satisfy.

The ids, names, units, descriptions and order of the rows themselves stay as they are. Only the method's signature and one final return statement change. The phaseInfo and groupInfo labels, which are rebuilt from index, are untouched. I also leave the odd units and duplicate descriptions in the rows alone. Fixing those is a separate concern, and a test that pins text today should keep passing.

The constant's declaration has to go next to the index field in each class, since that is where the per-instance layout facts already live. I name it RowCount in both classes so that a caller holding either type reads the same member. Both the doc comment on AddToDataTable and the comment about tmp_id spacing have to change. The old wording says callers "need start_id values at least 23 apart", and that should now point at the constant and the returned id instead. The group's comment about "ten group rows" should refer to RowCount as well, so that the number is stated in one authoritative place.

As for edge cases: an instance built with an id outside 1 to 8 leaves nodeT2S null. AddToDataTable then fails on the first nodeT2S dereference before it reaches the return, exactly as today, so the return value never misleads in that case. I do not add a guard, because that is a different behaviour change. There is a drift risk: if someone adds a row and forgets to bump RowCount, the returned id stays correct, because it comes from tmp_id, but the constant goes stale.

A test should build one of each class against a node and call AddToDataTable with a chosen start_id, say 100. It should check that the return equals 100 + RowCount, that the list grows by exactly RowCount entries, and that the last entry's id equals the returned value. Chaining a phase and then a group should give ids 101 to 133 with no duplicates. That check is the guard against the drift risk above.

Nothing else in the file needs to move. The constructors, the OD entries and their sub-indices, and the delegates are untouched. The change is confined to the two class headers and the two AddToDataTable methods.

@@ -31,6 +31,12 @@
         /// gives 0x2208; AddToDataTable subtracts 0x2200 again to print the phase number.
         /// </summary>
         UInt16 index;
+
+        /// <summary>
+        /// Number of rows AddToDataTable adds for one phase, so callers can reserve ids for
+        /// several phases in one table.
+        /// </summary>
+        public const int RowCount = 23;
 
         // OD Entries related to live power check of system
 
@@ -201,11 +207,13 @@
         /// <summary>
         /// Add All the live Monitoring Data to the table (Must be called to populate data)
         /// </summary>
-        public void AddToDataTable(List<ElementData> TableData, int start_id)
+        /// <returns>The id given to the last row added, start_id + RowCount, which can be passed
+        /// unchanged as start_id for the next block of rows.</returns>
+        public int AddToDataTable(List<ElementData> TableData, int start_id)
         {
             // tmp_id is pre-incremented for every row, so the first row gets start_id + 1 and the
-            // 23 rows of a phase take start_id + 1 to start_id + 23; callers adding several phases
-            // need start_id values at least 23 apart to avoid overlapping ids.
+            // RowCount (23) rows of a phase take start_id + 1 to start_id + 23; callers adding
+            // several phases can pass the returned id as the next start_id to avoid overlapping ids.
             int tmp_id = start_id;
             // Recovers the phase number from index: with index 0x2203, 0x2203 - 0x2200 = 3 and the
             // label is "Phase 3 Info", the same label for every row added below.
@@ -370,6 +378,8 @@
                             () => { return OD_Phase1_bNbInvNT.value; },
                             false, "", SomeEnum.LicOptions.Basic);
 
+            // tmp_id now holds the id of the last row, start_id + RowCount.
+            return tmp_id;
         }
     }
 
@@ -385,6 +395,12 @@
         /// for id 1 to 0x23E0 for id 8.
         /// </summary>
         UInt16 index;
+
+        /// <summary>
+        /// Number of rows AddToDataTable adds for one AC group, so callers can reserve ids for
+        /// several groups in one table.
+        /// </summary>
+        public const int RowCount = 10;
 
         // OD Entries related to live power check of system
 
@@ -467,10 +483,12 @@
         /// <summary>
         /// Add All the live Monitoring Data to the table (Must be called to populate data)
         /// </summary>
-        public void AddToDataTable(List<ElementData> TableData, int start_id)
+        /// <returns>The id given to the last row added, start_id + RowCount, which can be passed
+        /// unchanged as start_id for the next block of rows.</returns>
+        public int AddToDataTable(List<ElementData> TableData, int start_id)
         {
-            // Pre-incremented as in the phase version, so the ten group rows take ids start_id + 1
-            // to start_id + 10.
+            // Pre-incremented as in the phase version, so the RowCount (10) group rows take ids
+            // start_id + 1 to start_id + 10.
             int tmp_id = start_id;
             // (index - 0x2360) / 0x10 gives back the id: for index 0x2380, 0x20 / 0x10 = 2 and the
             // label is "Phase 2 Group"; the division is exact for any index the constructor sets,
@@ -547,6 +565,8 @@
                             () => { return OD_LiveACGroup_01_bACInOk.value; },
                             false, "AC input frequency (Hz)", SomeEnum.LicOptions.Basic);
 
+            // tmp_id now holds the id of the last row, start_id + RowCount.
+            return tmp_id;
         }
     }
 }
